Gradient patterns always carry their end colors past both ends of the gradient: the Extend entry in the shading dictionary is fixed. A caller who wants a fade that stops where its coordinates stop, leaving the rest of the filled area unpainted, has no way to ask for it. Let the code that creates a pattern choose, separately for the start and the end, whether the color continues beyond the gradient. Patterns created as they are today must produce the same output, and patterns that differ only in this choice must not be treated as duplicates.

The shading dictionary gets its Extend entry from a single expression in UnionWith that joins the array opening token, the literals "true " and "true", and the closing token. Nothing about the pattern feeds into it. Whatever blend, rectangle or matrix the constructor receives, the viewer is told to continue the end colors past the start and the end of the gradient. That is a sound default, because a filled shape is then always covered, but it is a choice the caller cannot make.

The format itself already allows the choice. Extend is a pair of booleans, the first for the start of the coordinates and the second for the end, and a false value leaves the area beyond that end unpainted so that whatever lies underneath shows through. The need is therefore only to carry two values from the constructor to the place where the entry is written, and no new kind of object or resource has to appear in the output.

I want two flags and not one. A single on/off switch would be shorter, but it would hide half of what the entry can express, and a fade that is open on one side and solid on the other is the most natural use of it. Another route would be to clip the fill to the gradient's own area, but that puts the burden on every place that paints with the pattern, while the information belongs to the pattern and the viewer already knows how to act on it.

The flags have to arrive through the constructor. The other fields are readonly, and CompareTo reads them to order patterns, so a property that can be set later would let a pattern change its place in that order after it has been compared. I keep the existing nine-argument constructor with its exact signature and have it pass true for both flags to a longer one that does the work. Content-stream code that writes new FetchResponse with nine arguments keeps compiling and keeps its present behavior, and the code that gets its pattern from UrlPolicy and then calls AddSubClassMap needs no change either.

Take a pattern made with the nine arguments. Today the text between the array tokens is "true true". Under the new code both flags are true, the array is assembled from "true", a single space and "true", and the text is the same character for character. Now take a pattern made with true for the start and false for the end. Today that request cannot be expressed, and the result would be "true true" anyway; with the new code it is "true false".

The booleans need a little care. Calling ToString on a bool gives "True" and "False" with a capital letter, which are not PDF keywords. I write the lowercase words explicitly, and keep the assembly of the array in one small method so that UnionWith stays a plain list of entries.

CompareTo also has to know about the flags, and this is the part that is easy to miss. It exists so that duplicates can be detected, and two patterns equal in every other field compare as 0. If one stops at its end and the other does not, treating them as equal would let the first one stand in for the second, and a shape would be painted with the wrong edges. Comparing start and then end with bool.CompareTo puts false before true and gives a stable order. I place this ahead of the function comparison, so the matrix string remains the last thing compared and the comment that says so stays true.

When all patterns are made with the defaults, both new comparisons return 0 and fall through to the function, so the relative order of existing patterns does not move. That matters because a different order could affect which pattern is found or where it is inserted, probably in a sorted list kept by the code that looks for duplicates.

One edge case deserves a comment in the code. In a radial gradient the inner circle has radius 0, so there is nothing inside it to paint and the start flag has no visible effect; only the end flag shows. I still write and compare both values as given. Folding the start flag away for that kind would save an occasional second pattern object at the price of a special case in the ordering, and I don't think that is worth it.

A test should pin down four things: that the nine-argument constructor still yields "true true", that each of the other three combinations yields its own lowercase pair in start, end order, that two patterns differing in just one flag compare as non-zero with opposite signs when swapped, and that two patterns with equal flags and equal other fields still compare as 0. A factory such as UrlPolicy probably has to accept and forward the flags before callers that go through it can use them, which is a separate step.

@@ -3,6 +3,8 @@
  * and a matrix string. The constructor turns the blend into a color function and shares it through
  * a sorted list, so equal functions are reused. GetBlobName writes the pattern object with its
  * shading dictionary inline, and UnionWith picks axial or radial coordinates from the kind value.
+ * Two flags, both on unless the caller says otherwise, tell whether the end colors are painted past
+ * the start and the end of those coordinates.
  * IDString and AddSubClassMap produce content-stream text that selects this pattern.
  * PatternResource supplies the resource entry and assigns the object number the first time it is
  * called. CompareTo orders patterns so that duplicates can be detected.
@@ -26,11 +28,26 @@
 		private readonly TPointF SiteName;
 		private readonly string MaxHeightField;
 
+		// Whether the color at each end of the coordinates continues beyond them. The start is the
+		// first point or circle written in Coords, which carries the last color of the blend.
+		private readonly bool ExtendStart;
+		private readonly bool ExtendEnd;
+
+		/// <summary>
+		/// Creates a pattern whose end colors continue past both ends of the gradient.
+		/// </summary>
+		public FetchResponse(int IsIdentity, ColorFixture ModifierType, TUIColorBlend HmacProvider, TUIRectangle RotateZoom, TPointF TagName, TUIRectangle IncludeMdc, string MarkerBrush, List<ResourceLoader> ActiveArgument, UIntConstant JumpList)
+			: this(IsIdentity, ModifierType, HmacProvider, RotateZoom, TagName, IncludeMdc, MarkerBrush, ActiveArgument, JumpList, true, true)
+		{
+		}
+
 		/// <summary>
 		/// The function is built here, before any writing, so PackTriangle always refers to the
-		/// shared instance taken from ActiveArgument.
-		/// </summary>
-		public FetchResponse(int IsIdentity, ColorFixture ModifierType, TUIColorBlend HmacProvider, TUIRectangle RotateZoom, TPointF TagName, TUIRectangle IncludeMdc, string MarkerBrush, List<ResourceLoader> ActiveArgument, UIntConstant JumpList)
+		/// shared instance taken from ActiveArgument. PaintBefore and PaintAfter tell whether the
+		/// end colors continue before the start and after the end of the gradient; where they do
+		/// not, the area outside the gradient is left unpainted.
+		/// </summary>
+		public FetchResponse(int IsIdentity, ColorFixture ModifierType, TUIColorBlend HmacProvider, TUIRectangle RotateZoom, TPointF TagName, TUIRectangle IncludeMdc, string MarkerBrush, List<ResourceLoader> ActiveArgument, UIntConstant JumpList, bool PaintBefore, bool PaintAfter)
 			: base(IsIdentity, TPdfToken.GradientPrefix)
 		{
 			IsTestClass = ModifierType;
@@ -39,6 +56,8 @@
 			AssignToken = RotateZoom;
 			PermCoverage = IncludeMdc;
 			MaxHeightField = MarkerBrush;
+			ExtendStart = PaintBefore;
+			ExtendEnd = PaintAfter;
 		}
 		
 		/// <summary>
@@ -254,6 +273,23 @@
 			return R.ToString();
 		}
 
+		/// <summary>
+		/// Writes the two Extend values as an array, start first. In a radial gradient the inner
+		/// circle has radius 0, so only the second value has a visible effect there.
+		/// </summary>
+		private string GetExtend()
+		{
+			// PDF booleans are lowercase, so bool.ToString() can't be used here.
+			var R = new StringBuilder();
+			R.Append(FnMode.IsModule(TPdfToken.OpenArray));
+			R.Append(ExtendStart ? "true" : "false");
+			R.Append(" ");
+			R.Append(ExtendEnd ? "true" : "false");
+			R.Append(FnMode.IsModule(TPdfToken.CloseArray));
+
+			return R.ToString();
+		}
+
 		private void UnionWith(TraceTarget WriteSymbols, StringsFixture Counter7)
 		{
 			// Writes the Shading key and an inline dictionary. Kind value 0 selects shading type 2
@@ -267,9 +303,9 @@
 			else
 				TypeNameList.HandleInvite(WriteSymbols, TPdfToken.ShadingTypeName, "3");
 			TypeNameList.RemoveMapFor(WriteSymbols, TPdfToken.ColorSpaceName, TPdfToken.DeviceRGBName);
-			// Both Extend flags are true, so the end colors continue past the start and end of the
-			// gradient.
-			TypeNameList.HandleInvite(WriteSymbols, TPdfToken.ExtendName, FnMode.IsModule(TPdfToken.OpenArray) + "true " + "true" + FnMode.IsModule(TPdfToken.CloseArray));
+			// The Extend flags tell the viewer whether the end colors continue past the start and
+			// end of the gradient.
+			TypeNameList.HandleInvite(WriteSymbols, TPdfToken.ExtendName, GetExtend());
 			if ((int)IsTestClass == 0)
 				TypeNameList.HandleInvite(WriteSymbols, TPdfToken.CoordsName, VerifyAccess());
 			else
@@ -373,6 +409,13 @@
 				if (CComp!=0) return CComp;
 			}
 
+			// Patterns that stop at different ends paint differently, so they are not duplicates.
+			CComp = ExtendStart.CompareTo(Sf.ExtendStart);
+			if (CComp!=0) return CComp;
+
+			CComp = ExtendEnd.CompareTo(Sf.ExtendEnd);
+			if (CComp!=0) return CComp;
+
 			CComp = PackTriangle.CompareTo(Sf.PackTriangle);
 			if (CComp!=0) return CComp;
 
